The web crawl is covered by one long test that shares a single index between the robots.txt crawl, the crawl ignoring robots.txt, the import sample and the unreadable start page. An early failure hides everything after it, and each later check depends on what ran before. The claim that an unreadable start page is not also reported through the reader exception event is never checked. I want each crawl behaviour tested on its own index and site, that claim checked, and coverage for removing a website from an index that also holds a folder. No existing check may be lost.

The crawl test does four jobs in one method. It imports the site with robots.txt respected, sets RespectsRobotsTXT to false and imports again, takes an import sample, and finally imports a start page that does not exist. All four use the same DocumentIndex, the same TestWebSite and the same unreadable list.

The first cost is masking. xUnit stops a test at its first failed assertion, so if the list of unreadable pages is wrong after the first crawl, the sample and the missing start page are never exercised. The failure report then names one method whose title only mentions links and robots.txt, and nobody learns whether the other behaviours still hold.

The second cost is hidden order. The sample is taken when robots.txt is already ignored and two crawls have run. The missing start page is imported into an index that already holds documents and has already reported gone.html. Neither precondition matters to what those checks are about, but a reader has to work that out by reading everything above them.

There is also a gap that the comment makes visible. It says a start URL returning 404 fails with StartUrlCannotBeReadException instead of reporting through the event. Only the first half is asserted. The unreadable list is compared once, right after the first crawl, and never looked at again, so an import that both raised the event and threw would pass today.

Take missing.html as the example. At present unreadable already contains gone.html when Import(missing) runs, and the only check is the exception type. If the event also fired for missing.html, the list would hold at least two entries and the test would still be green. On a fresh index the list starts empty, so Assert.Empty(unreadable) turns that same behaviour into a failure. I can also assert that the index holds no documents, which makes no sense on the shared index because the earlier crawls have filled it.

So I split the method at the points where it already changes subject. The original test keeps its name and the first crawl. Three new facts cover ignoring robots.txt, sampling, and the unreadable start page. Each creates its own TestWebSite and opens its own index, so any of them can fail or be run alone.

An alternative is to keep one method and clear the unreadable list before the last import. That closes the gap in the event check but leaves the masking and the order dependence. Sharing one crawled index through a class fixture would save a few requests, but it would bring back the shared state I want to get rid of. It would also fit badly with tests that open their indexes through Open.

Splitting multiplies the setup, so I want two small helpers. WebsiteRecord builds the website source record for a page of the test site, next to FolderRecord, which does the same for the folder. OpenForCrawl opens an index and subscribes to ReaderExceptionOccurred, collecting the addresses of unreadable pages. It goes through Open, so the index is still tracked for closing at the end of the test.

I subscribe in every crawl, even where the test ignores the list. The existing test always has a handler attached, and gone.html is reported during an ordinary crawl of this site. How an import behaves when nobody listens is not something these lines establish, and I do not want the new tests to depend on it by accident.

The robots.txt test needs care, because its value lies in the setting changing on an open index. If I only set RespectsRobotsTXT to false before a single import, I would lose the check that a second crawl picks up the change. I therefore keep both imports. After the first, the secret page must be absent from the indexed documents. After the second it must be present, and other.html must still not be requested. In the original test I also assert that other.html is not requested with robots.txt respected. The old assertion covered that crawl too, because it looked at the requests of both crawls together.

For the sample I keep an import before GetImportSample, as the existing sequence has it. What differs is that robots.txt is now respected and that one crawl has run instead of two. That should not affect the result: the first crawl is already expected to index index.html, a.html and b.html, so a request for 2 rows still has enough pages. The row count stays 2 and the first URI stays that of index.html.

The remaining gap is an index that holds a website and a folder at once. The crawl test has only a website in its index, so a fault that assigned pages to the wrong source, or removed too much, would go unnoticed there. The new test imports both. It expects the three file URIs from the folder source and the three page URIs from the website source. It then removes the website and expects exactly the three files to remain, with one source record left. With two sources in play, a RemoveSource that emptied the whole index would leave zero documents instead of three and fail.

For those comparisons I rely on Uris, which sorts the URI strings, so the order in which documents come back does not matter. I check the documents per source before the removal as well as the total afterwards. Otherwise a wrong assignment and a wrong removal could cancel each other out and still leave three files.

Four expectations are new rather than carried over, and a run still has to confirm them: that the event stays silent for an unreadable start page, that removing one source leaves the other's documents intact, that an unreadable start page leaves the index empty, and that each of two sources lists only its own documents. The first is what the present comment already states. The second is what removing a single source has to mean. If any of the four fails, I would treat it as a finding about the index and not relax the test. The cost is a few more local requests and four more short-lived listeners, each disposed by its own using block.

@@ -120,6 +120,20 @@
         return IndexableSourceRecordFactory.CreateRecord(SourceType.FileSystemDocumentStore, folder, "", "", "", "");
     }
 
+    private static IndexableSourceRecord WebsiteRecord(TestWebSite site, string startPage)
+    {
+        return IndexableSourceRecordFactory.CreateRecord(SourceType.Website, site.Url(startPage), "", "", "", "");
+    }
+
+    private DocumentIndex OpenForCrawl(List<string> unreadable)
+    {
+        DocumentIndex index = Open();
+        // A page that cannot be read during a crawl is reported through this event rather than
+        // ending the import.
+        index.ReaderExceptionOccurred += (sender, e) => unreadable.Add(e.Uri.AbsoluteUri);
+        return index;
+    }
+
     private static string[] Uris(ArrayList documents)
     {
         // Sorted so that assertions do not depend on the order the index returns documents in.
@@ -192,6 +206,30 @@
         Assert.Equal(100, index.PercentItemsDeleted);
         Assert.Empty(index.GetIndexableSourceRecords());
         Assert.Equal(new[] { FileUri("apples.txt") }, Uris(index.GetIndexedDocuments()));
+    }
+
+    [Fact]
+    public void RemovingAWebsiteKeepsTheDocumentsOfAFolder()
+    {
+        using (TestWebSite site = new TestWebSite())
+        {
+            DocumentIndex index = OpenForCrawl(new List<string>());
+            IndexableSourceRecord files = FolderRecord();
+            IndexableSourceRecord website = WebsiteRecord(site, "index.html");
+            index.Import(files);
+            index.Import(website);
+            string[] fileUris = { FileUri("apples.txt"), FileUri("pears.txt"), FileUri("sub", "plums.txt") };
+            string[] pageUris = { site.Url("a.html"), site.Url("b.html"), site.Url("index.html") };
+            // While both sources are in the index, each one lists only its own documents.
+            Assert.Equal(fileUris, Uris(index.GetDocumentsFromIndexableSource(files)));
+            Assert.Equal(pageUris, Uris(index.GetDocumentsFromIndexableSource(website)));
+
+            // Removing the website takes its pages out and leaves the folder as it was.
+            index.RemoveSource(website);
+            Assert.Single(index.GetIndexableSourceRecords());
+            Assert.Equal(fileUris, Uris(index.GetIndexedDocuments()));
+            Assert.Equal(3, index.GetNumberOfDocumentsFromIndexableSource(files));
+        }
     }
 
     [Fact]
@@ -319,13 +357,9 @@
     {
         using (TestWebSite site = new TestWebSite())
         {
-            DocumentIndex index = Open();
             List<string> unreadable = new List<string>();
-            // A page that cannot be read during a crawl is reported through this event rather than
-            // ending the import.
-            index.ReaderExceptionOccurred += (sender, e) => unreadable.Add(e.Uri.AbsoluteUri);
-            IndexableSourceRecord record = IndexableSourceRecordFactory.CreateRecord(SourceType.Website, site.Url("index.html"), "", "", "", "");
-            index.Import(record);
+            DocumentIndex index = OpenForCrawl(unreadable);
+            index.Import(WebsiteRecord(site, "index.html"));
             // Starting from index.html, the crawl reaches a.html and b.html (the #top fragment
             // dropped). It skips /private/ because robots.txt disallows it, and skips the link
             // written with the host name localhost.
@@ -333,24 +367,59 @@
             Assert.Equal(new[] { site.Url("gone.html") }, unreadable);
             // The disallowed page is never even requested, not merely left out of the index.
             Assert.DoesNotContain("/private/secret.html", site.Requested);
-
+            // Neither is the page behind the link to another host name.
+            Assert.DoesNotContain("/other.html", site.Requested);
+        }
+    }
+
+    [Fact]
+    public void CrawlsDisallowedPagesOnceRobotsTxtIsIgnored()
+    {
+        using (TestWebSite site = new TestWebSite())
+        {
+            DocumentIndex index = OpenForCrawl(new List<string>());
+            IndexableSourceRecord record = WebsiteRecord(site, "index.html");
+            index.Import(record);
+            Assert.DoesNotContain(site.Url("private/secret.html"), Uris(index.GetIndexedDocuments()));
+
+            // The setting changes on the open index, so the second crawl has to pick it up.
             index.Configuration.RespectsRobotsTXT = false;
             index.Import(record);
             // With robots.txt ignored, the secret page is indexed, yet other.html is still never
             // requested because its host differs.
             Assert.Contains(site.Url("private/secret.html"), Uris(index.GetIndexedDocuments()));
             Assert.DoesNotContain("/other.html", site.Requested);
-
+        }
+    }
+
+    [Fact]
+    public void SamplesAWebsiteFromItsStartPage()
+    {
+        using (TestWebSite site = new TestWebSite())
+        {
+            DocumentIndex index = OpenForCrawl(new List<string>());
+            IndexableSourceRecord record = WebsiteRecord(site, "index.html");
+            index.Import(record);
             DataSet sample = new DataSet();
             index.GetImportSample(record, sample, 2, m => m.DynamicInvoke());
             Assert.Equal(2, sample.Tables[0].Rows.Count);
             // The sample's URI column starts with the start page.
             Assert.Equal(site.Url("index.html"), sample.Tables[0].Rows[0]["URI"]);
-
-            IndexableSourceRecord missing = IndexableSourceRecordFactory.CreateRecord(SourceType.Website, site.Url("missing.html"), "", "", "", "");
+        }
+    }
+
+    [Fact]
+    public void AStartPageThatCannotBeReadEndsTheImportWithAnException()
+    {
+        using (TestWebSite site = new TestWebSite())
+        {
+            List<string> unreadable = new List<string>();
+            DocumentIndex index = OpenForCrawl(unreadable);
             // When the start URL itself returns 404, the import fails with
             // StartUrlCannotBeReadException instead of reporting through the event.
-            Assert.Throws<StartUrlCannotBeReadException>(() => index.Import(missing));
+            Assert.Throws<StartUrlCannotBeReadException>(() => index.Import(WebsiteRecord(site, "missing.html")));
+            Assert.Empty(unreadable);
+            Assert.Empty(index.GetIndexedDocuments());
         }
     }
 
